When a page goes out of sight, the timer button pauses only the timer bound at that moment. If another timer is bound before the page returns, a running one keeps counting while hidden. The timer it replaced stays paused even when it is bound again with the page back in view, although the user never stopped it. The page's pause should cover whichever timer is bound while the page is hidden, and should end once such a timer is bound to a page in sight. Timers the user stopped must stay stopped, and ordinary pause and resume must work as today.

PauseTimer and ResumeTimer each look at BP_Timer once, at the moment of the call. PauseTimer sets a running timer to Paused, ResumeTimer sets a Paused timer to Running, and neither leaves any trace on the button that the page is now hidden or visible. TimerChanged, which runs when the bound timer is replaced, only moves the PropertyChanged subscription and refreshes the label. So the pause belongs to one timer at one instant, while what it is meant to express is a period during which the page is out of sight.

That gap shows up in two ways. Take timers A and B, both Running, with A bound. PauseTimer sets A to Paused. If BP_Timer then becomes B, nothing touches B, and it stays Running behind a hidden page. When ResumeTimer comes, B is not Paused, so the call has no effect. If A is bound again afterwards, it is still Paused, because the only call that would have set it running went to B. The user sees a timer standing still that they never stopped.

A null binding gives a simpler version of the second problem. If A is paused, the binding goes to null, ResumeTimer is called, and only then A comes back, the resume has already been spent on nothing and A stays Paused. The outcome depends on whether the page's appearance or the binding arrives first, and a control that sits between the two should not be sensitive to that order.

The button therefore needs to know two things: whether the page is hidden, and which timers it has paused for that reason. A flag that PauseTimer sets and ResumeTimer clears answers the first. For the second I want a set and not a single field, because several timers can pass through the binding during one hidden period, and each of them may come back later. Binding A, then B, then a third while hidden leaves three timers paused on the page's behalf, and one field would remember only the last.

With those in place, TimerChanged can bring a newly bound timer in line with the page. While the page is hidden, a running timer is set to Paused and remembered. While the page is in sight, a timer that this button had paused is forgotten and, if it is still Paused, set to Running. In the example, binding B while hidden now leaves B Paused, ResumeTimer sets it to Running, and binding A again afterwards sets A to Running too. In the null case, A resumes at the moment it is bound, since the page is already back.

I considered setting the outgoing timer back to Running as soon as it is replaced during a hidden period, which would make the set unnecessary. I decide against it because a binding can also go to null while a page is being taken down, and that would restart a timer with no page left to show it. Leaving the replaced timer Paused, as happens today, and resuming it only when it is bound with the page in sight is the more careful choice. The cost is that the button keeps a reference to a paused timer until that timer is bound again or the button itself goes away.

ResumeTimer must not become stricter along the way. It would be tempting to resume only timers found in the set, but today it resumes any bound timer whose state is Paused, whoever paused it. A freshly built button may well be given a timer that an earlier one paused, so its own set would be empty. I keep the state check as the only condition there and just drop the bound timer from the set. The pumping and sleeping input panels call both methods without arguments, and those calls keep their form and their result for a timer that stays bound throughout.

Binding is deliberately more cautious than ResumeTimer. A Paused timer bound with the page in sight is resumed only if this button paused it; any other Paused timer is left as it arrives, which is the present behaviour. A Stopped timer is never changed: the pause acts only on running timers, and both ways of resuming require Paused. If a remembered timer is stopped elsewhere before it returns, it is dropped from the set and stays Stopped.

One case I leave out is a timer that is bound while hidden and not running, and is then started from outside before the page returns. Catching it would mean writing the state from inside the timer's own change notification, and whether the timer tolerates that still has to be checked. The new behaviour also relies on each PauseTimer being followed by a ResumeTimer when the page returns, which is probably how the panels already use the pair.

Tests should pin the swap: pause with A, bind B, expect B Paused, resume, expect B Running, bind A, expect A Running. Further cases should cover the trip through null, a Stopped timer bound while hidden that stays Stopped through the resume, a foreign Paused timer bound in sight that stays Paused, and ResumeTimer on a new button still resuming a timer that was already Paused.

@@ -2,11 +2,13 @@
  * Wraps a single button that sets a BaseTimer's StateEnum and keeps its label in step with the
  * timer's IsRunning. Setting BP_Timer moves the PropertyChanged subscription from the old timer to
  * the new one, so the label follows whichever timer is bound. PauseTimer and ResumeTimer are meant
- * to be called as a pair while the page hides and reappears.
+ * to be called as a pair while the page hides and reappears. The button remembers the time between
+ * the two calls, so a timer bound while the page is hidden is paused as well.
  */
 using DalbeTro.Common.CustomControls.Base;
 using FenraVel.Models.Controls;
 using FenraVel.Models.Controls.Enums;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace DalbeTro.Pages.DailyActivities.InputPanels.PanelParts
@@ -14,7 +16,8 @@
     /// <summary>
     /// Starts and stops an activity's timer: a tap runs a stopped or paused timer and stops a
     /// running one (the view models' pause, which keeps the time counted); the page's own pause
-    /// when it goes out of sight is Paused.
+    /// when it goes out of sight is Paused. That pause covers every running timer that is bound while
+    /// the page is hidden, and ends for each of them once it is bound with the page in sight.
     /// </summary>
     public class TimerButton : ContentView
     {
@@ -26,6 +29,13 @@
             propertyChanged: (b, o, n) => ((TimerButton)b).TimerChanged((BaseTimer)o, (BaseTimer)n));
 
         private readonly cButton _button = new cButton();
+
+        // Timers this button paused for a hidden page and has not resumed yet. There can be several,
+        // as the bound timer may change more than once while the page is hidden.
+        private readonly HashSet<BaseTimer> _pausedForPage = new HashSet<BaseTimer>();
+
+        // True from PauseTimer until ResumeTimer.
+        private bool _isPageHidden;
 
         public TimerButton()
         {
@@ -50,16 +60,19 @@
 
         public void PauseTimer()
         {
-            // Only a running timer is paused; a stopped timer is left alone.
-            if (BP_Timer != null && BP_Timer.IsRunning)
-                BP_Timer.StateEnum = TimerStateEnum.Paused;
+            _isPageHidden = true;
+            PauseForPage(BP_Timer);
         }
 
         public void ResumeTimer()
         {
+            _isPageHidden = false;
+            if (BP_Timer == null)
+                return;
+            _pausedForPage.Remove(BP_Timer);
             // Only a Paused timer resumes, so a timer the user stopped before the page hid stays
-            // stopped.
-            if (BP_Timer != null && BP_Timer.StateEnum == TimerStateEnum.Paused)
+            // stopped. It does not matter here whether this button paused it.
+            if (BP_Timer.StateEnum == TimerStateEnum.Paused)
                 BP_Timer.StateEnum = TimerStateEnum.Running;
         }
 
@@ -70,6 +83,29 @@
                 oldTimer.PropertyChanged -= TimerPropertyChanged;
             if (newTimer != null)
                 newTimer.PropertyChanged += TimerPropertyChanged;
+            // The old timer keeps its state: with no page showing it, it must not start again.
+            MatchPage(newTimer);
+            RefreshText();
+        }
+
+        private void MatchPage(BaseTimer timer)
+        {
+            if (timer == null)
+                return;
+            if (_isPageHidden)
+                PauseForPage(timer);
+            // With the page in sight, only a timer this button paused itself is resumed.
+            else if (_pausedForPage.Remove(timer) && timer.StateEnum == TimerStateEnum.Paused)
+                timer.StateEnum = TimerStateEnum.Running;
+        }
+
+        private void PauseForPage(BaseTimer timer)
+        {
+            // Only a running timer is paused; a stopped timer is left alone.
+            if (timer == null || !timer.IsRunning)
+                return;
+            _pausedForPage.Add(timer);
+            timer.StateEnum = TimerStateEnum.Paused;
             RefreshText();
         }
 
